The crawler keeps listing and fetching the same page many times over. A navigation link that appears on every page of a site is added again from each of them, and "guide/" and "guide/#install" become two page rows, so the page is downloaded twice. Deciding between page and file is also done on the raw href text. A query such as "?page=2.5" or a link to another site's root written without a trailing slash is therefore listed as a file. Links written with "&amp;" point at the wrong address. Each link should be judged by the address it actually leads to.

AddLinks receives the hrefs that FindLinks pulls out of a page. It resolves each href against the page URL with new Uri(myUri, MyLinks[x]) and then decides three things: whether the link qualifies, whether it is a page or a file, and which URL goes into the "Link" cell. All three decisions are meant to concern the target of the link. In practice they mix the resolved Uri with the raw href string, and the duplicate check only applies on one branch.

Duplicates are the most costly of these problems. PreLinks is the single list that GetLinks passes to every call, and every fetched page and every added link goes into it. It is only read in the !justCurrentSite block, and only for links to other hosts. A same-host link qualifies as soon as newUri.AbsoluteUri.Length > url.Length holds. Nothing checks whether that address has already been met. A menu link therefore produces a new row on every page that carries it, and a link repeated inside one page produces several rows. Each of those rows of type "p" is fetched and expanded in the next pass, so the grid grows and the same HTML is downloaded again and again. The fix is to require !PreLinks.Contains for same-host links as well. That makes both branches use the rule the existing comment already states for foreign hosts.

Fragments defeat the check even where it runs. AbsoluteUri keeps the "#..." part, so "guide/" and "guide/#install" count as two different entries in PreLinks and become two rows. The server ignores the fragment, so both rows fetch the same document. Fragments also create a problem with the page's own anchors. An href of "#top" resolves to the page URL plus "#top", which is longer than url. On the same host it passes the length test and returns as a page row that re-fetches the page currently being scanned. I want every comparison and every stored URL to use the address without its fragment. Uri.GetLeftPart(UriPartial.Query) gives exactly that: scheme, authority, path and query. I will put it in one small private helper so the page URL pushed into PreLinks and every link address are normalised the same way. If the page is recorded with its fragment and the links without, the check would miss again.

An example with a page at "http://site/docs/" whose links are "guide/", "guide/#install" and, further down, "guide/" once more. Today all three pass the length test on the same host. None of them has a dot in its last piece after Split('/') ("", "#install", ""), so the grid gains three "p" rows and the next pass downloads the guide page three times. With the new lines all three resolve to the address "http://site/docs/guide/". The first is added to PreLinks and becomes one "p" row, and the other two fail !PreLinks.Contains(address). The "Link" cell holds the address without a fragment, so later passes read that form back from column 1.

The page/file decision has the second problem. The code splits MyLinks[x], the raw href, on '/' and looks for a dot in the last piece. That piece can be a query or a fragment, and for an absolute href it can even be the host name. "list?page=2.5" ends in "list?page=2.5" and is marked "f", although its path is just "list". An absolute link to another site's root with no trailing slash splits into "http:", "" and the host name, and the dots in the host make it "f". With justCurrentSite false, such a foreign site is then never expanded. Either way the classification says nothing about the path being requested.

I will take the last segment from newUri.Segments instead. Segments come from the resolved path only, so the query, the fragment and the host are out of the picture. One detail needs care: Segments keep their trailing slash. For "v1.2/" the last segment is "v1.2/", which contains a dot. The old split gave an empty last piece there, so it stayed "p". To keep directories as pages, a segment that ends with "/" never counts as a file. A site root has the single segment "/", which is then "p". An empty Segments array, such as for a mailto link, leaves Ftype at "p", as the old dirs.Length > 0 guard did for its case.

Some cases keep their old result. "files/report.pdf" still ends in "report.pdf" and is "f". "download.php?id=3" has the path segment "download.php" and stays "f", as before. Its query and any fragment no longer matter. "files/" stays "p". The design rule that "a dot in the last segment means a file" is unchanged. Only the input to that rule changes.

The third problem is HTML entities. Inside an attribute, "&" is usually written "&amp;". FindLinks captures the attribute text as it stands, so href="list?a=1&amp;b=2" resolves to a URL whose query contains the literal "amp;b=2". The server then receives a parameter named "amp;b" instead of "b", and the same target written with a plain "&" elsewhere would count as a different address. WebUtility.HtmlDecode in System.Net, which the file already imports, turns the captured value into the real href before anything else sees it. The href is decoded in FindLinks rather than in AddLinks, because FindLinks is where the attribute text is read and its list is meant to hold hrefs. After decoding, the example gives the query "a=1&b=2".

Decoding affects the exclusion and whitelist filters, which test MyLinks[x] with Contains. They now see the decoded href. A filter entry that spelled "&amp;" would no longer match, and one that spells "&" now matches where it did not before. I consider that correct, since the filters are meant to describe links and not markup. I leave the filters on the href rather than moving them to the absolute address. Moving them would change which links an entry such as a host name matches, and that is not part of this task.

The length test address.Length > url.Length stays as it is, only measured on the fragment-free address. That is what removes self-anchors: "#top" on "http://site/docs/" yields an address of exactly the same length as url, and the strict comparison rejects it. I keep comparing against url and not myUri's address so that this heuristic keeps its old meaning for everything except fragments.

Other parts of the program need no change. GetLinks reads column 1 and fetches whatever is there, and a fragment-free URL fetches the same document. Its Maxcnt check counts the rows left after a pass, and fewer duplicate rows simply mean the limit is reached later and more honestly. The exception path in AddLinks is untouched: a malformed href still throws in the Uri constructor, and GetLeftPart and Segments only throw for relative URIs, which a resolved Uri never is. The header comment and the comments around PreLinks and the type check have to describe the new rules, or they will be wrong.

Callers will notice these changes. The grid no longer holds repeated same-host rows. The "Link" cells no longer carry fragments. Some rows change type between "p" and "f" as described above. Hrefs with entities resolve to their decoded form. Results that depended on the duplicates, such as row counts against a page with a repeated menu, will be smaller.

A test should crawl one level of a page that links "guide/" twice plus "guide/#install" and "#top", and expect a single "p" row for the guide. It should check that a link to another site's root with no trailing slash, crawled with justCurrentSite false, is typed "p", that "list?page=2.5" is "p" while "files/report.pdf" is "f", and that href="list?a=1&amp;b=2" lands in the grid as "...list?a=1&b=2". A second level should also show that a page linked from two first-level pages is fetched and listed only once.

@@ -2,8 +2,9 @@
  * Crawls web pages into a DataGridView level by level and downloads single files. Every member is
  * static, so all callers share the progress controls, the stop flag and the proxy settings.
  * GetLinks drives the crawl: each pass fetches page rows through GetFileSource, hands the HTML to
- * AddLinks, which takes hrefs from FindLinks, resolves and filters them and appends rows, and then
- * removes each expanded page row. Setting isStop makes the fetch, the link scan and the level loop
+ * AddLinks, which takes hrefs from FindLinks, resolves them, drops any address already met in the
+ * crawl, filters the rest and appends rows, and then removes each expanded page row. Addresses are
+ * compared and stored without their #fragment. Setting isStop makes the fetch, the link scan and the level loop
  * return early. DownloadWebFile runs apart from the crawl and reports through the shared label and
  * progress bar when they are set.
  */
@@ -110,6 +111,14 @@
 
         #endregion
 
+        /// <summary>
+        /// A link's address without its #fragment, so "a/#top" and "a/" count as one page.
+        /// </summary>
+        private static string LinkAddress(Uri uri)
+        {
+            return uri.GetLeftPart(UriPartial.Query);
+        }
+
         public static List<string> FindLinks(string FileText)
         {
             // DoEvents lets the form process pending UI messages during a long crawl, including
@@ -130,8 +139,10 @@
                 // null, and that null still goes into the list, where AddLinks skips it.
                 Match TheMatchHref = Regex.Match(Val, "href=\"(.*?)\"",
                       RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Attribute text is HTML, so entities such as "&amp;" are decoded to give the real
+                // href: "list?a=1&amp;b=2" becomes "list?a=1&b=2".
                 if (TheMatchHref.Success)
-                    Item.Href = TheMatchHref.Groups[1].Value;
+                    Item.Href = WebUtility.HtmlDecode(TheMatchHref.Groups[1].Value);
 
                 string strRegex = @"\s*<.*?>\s*";
                 string Remove = Regex.Replace(Val, strRegex, "", RegexOptions.Singleline);
@@ -162,8 +173,9 @@
                 List<string> MyLinks = FindLinks(file);
                 Uri myUri = new Uri(url);
                 // PreLinks is the one list GetLinks passes to every call, so it gathers each
-                // fetched page and each added link across the whole crawl.
-                PreLinks.Add(myUri.AbsoluteUri);
+                // fetched page and each added link across the whole crawl, always without the
+                // #fragment so that one page is recorded once.
+                PreLinks.Add(LinkAddress(myUri));
 
                 for (int x = 0; x < MyLinks.Count; x++)
                 {
@@ -173,9 +185,16 @@
                     // Relative hrefs resolve against the page URL; a malformed href throws, which
                     // ends this page's scan in the catch below.
                     Uri newUri = new Uri(myUri, MyLinks[x]);
+                    // "guide/#install" and "guide/" name the same page, so links are compared and
+                    // stored by their address without the fragment; "#top" on the page itself
+                    // then has the page's own length and does not qualify.
+                    string address = LinkAddress(newUri);
                     bool add_link = false;
 
-                    if (newUri.AbsoluteUri.Length > url.Length && newUri.Host == myUri.Host)
+                    // Links on the same host qualify when they are longer than the page URL and
+                    // have not been met anywhere in the crawl before.
+                    if (address.Length > url.Length && newUri.Host == myUri.Host
+                        && !PreLinks.Contains(address))
                         add_link = true;
 
                     #region Bakılacak geçerli site
@@ -183,7 +202,7 @@
                     {
                         // With justCurrentSite false, links to other hosts also qualify, but only
                         // the first time they appear in PreLinks.
-                        if (newUri.Host != myUri.Host && !PreLinks.Contains(newUri.AbsoluteUri))
+                        if (newUri.Host != myUri.Host && !PreLinks.Contains(address))
                             add_link = true;
                     }
                     #endregion
@@ -191,25 +210,24 @@
 
                     if (add_link)
                     {
-                        PreLinks.Add(newUri.AbsoluteUri);
+                        PreLinks.Add(address);
                         bool add_row = true;
                         string Ftype = "p";
                         // A link whose last path segment contains a dot is treated as a file and
-                        // gets type "f"; all other links stay "p".
-                        string[] dirs = MyLinks[x].Split('/');
+                        // gets type "f"; all other links stay "p". The segment comes from the
+                        // resolved path, so a query, a fragment or the host name of an absolute
+                        // link never counts, and a segment ending in "/" is a directory.
+                        string[] segments = newUri.Segments;
                         // For example, "files/report.pdf" ends in "report.pdf" and becomes "f",
-                        // while "files/" ends in an empty segment and stays "p".
-                        if (dirs.Length > 0)
+                        // while "files/", "v1.2/", "list?page=2.5" and a bare site address with
+                        // no path stay "p".
+                        if (segments.Length > 0)
                         {
-                            if (dirs[dirs.Length - 1] != null)
+                            string lastSegment = segments[segments.Length - 1];
+                            if (!lastSegment.EndsWith("/") && lastSegment.Contains("."))
                             {
-                                if (dirs[dirs.Length - 1].Contains("."))
-                                {
-                                    Ftype = "f";
-                                }
-
+                                Ftype = "f";
                             }
-
                         }
                         // Filters apply to files and on the last level; otherwise every qualifying
                         // link is kept.
@@ -247,12 +265,12 @@
                             dg.Rows.Add();
                             int row = dg.Rows.Count - 1;
                             // Column 0 holds the link's position in its page, 4 the crawl level, 5
-                            // the type and "Link" the absolute URL; GetLinks reads the URL back
-                            // from column 1, so "Link" must be that column.
+                            // the type and "Link" the absolute URL without its fragment; GetLinks
+                            // reads the URL back from column 1, so "Link" must be that column.
                             dg.Rows[row].Cells[5].Value = Ftype;
                             if (Ftype == "p") add_pages = true;
                             dg.Rows[row].Cells[0].Value = x + 1;
-                            dg.Rows[row].Cells["Link"].Value = newUri.AbsoluteUri;
+                            dg.Rows[row].Cells["Link"].Value = address;
                             dg.Rows[row].Cells[4].Value = level;
                         }
                     }
